In the sale price analysis grid, every quantity, tax and hidden code column repeats the same long run of attributes. The few values that set one column apart, such as its field, title, width and order, are hard to pick out, and a slip in the repeated part is easy to miss. Make these columns state only what distinguishes them, with their shared traits kept in one spot per kind. The returned settings must stay exactly the same.

The list has two groups of columns that depart from plain visible text. The first is numeric: sale_qty, ret_qty, giv_qty, sum_qty, large_qty and sale_tax are all right-aligned and name a formatter. The second is hidden: item_clsno, item_brand and item_supcust are left-aligned with hidden set to "1" while isPrint stays "1". Each entry spells out all sixteen attributes, though within a group only four or five of them ever differ. The rest is copied text, and a reader has to scan a very long line to learn that a column is hidden at all.

I want each group to have one private static builder. NumberColumn takes the field, title, width, formatter and order. HiddenColumn takes the field, title, width and order. Everything else in the group is constant, so it belongs inside the builder. The name at the start of each entry then says what kind of column it is. That is the fact a maintainer looks for first, and today it sits deep in the line.

I considered one general builder covering every column, with alignment, formatter and hidden as arguments. That would bring the flags back as loose strings at each call, and it would mean rewriting the plain text columns too, where the full initializer is at least the ordinary case. I also considered fixing the formatter to "qty" and leaving sale_tax written out, but it differs from the quantities only in naming "rate", so passing the formatter covers it cheaply.

Two examples show that the result is unchanged. The sale_tax entry today has width 80, align "right", formatter "rate", hidden "0" and orderIndex 15. NumberColumn("sale_tax", "税率", 80, "rate", 15) gives the same values, with halign "center", sortable "1" and empty editor, styler, editable and operId as before. The item_supcust entry has width 100, align "left", hidden "1", isPrint "1" and orderIndex 22, and HiddenColumn("item_supcust", "第三方编码", 100, 22) yields just that.

Some details must survive untouched. Both sum_qty and large_qty carry orderIndex 11. That may well be a slip, but changing it could alter the column order someone sees, so I keep both values as they are. The widths are not uniform either: sale_qty is 90, ret_qty and giv_qty are 100, and the remaining numeric ones are 80, which is why width stays an argument. Each builder allocates a new entry per call, so a caller that edits its entries still cannot affect the next list. The entries also keep their places among the text columns, and the list is still returned unfiltered.

The builders take width and order as int, which the entity's properties probably are; that still has to be checked by compiling. In HiddenColumn those two numbers sit side by side, so swapping them would compile silently. A test should therefore compare every attribute of the nine affected entries, and their positions in the list, against literal expected values. It should include the shared 11, the "rate" formatter and the hidden "1" paired with isPrint "1".

@@ -35,23 +35,41 @@
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_subname", title = "简称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" }},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "sale_flag", title = "商品状态", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = "" }},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "sale_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "ret_qty", title = "退货数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "giv_qty", title = "赠送数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "sum_qty", title = "数量小计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "large_qty", title = "箱数小计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "sale_tax", title = "税率", width = 80, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" }},
+                {NumberColumn("sale_qty", "销售数量", 90, "qty", 7)},
+                {NumberColumn("ret_qty", "退货数量", 100, "qty", 8)},
+                {NumberColumn("giv_qty", "赠送数量", 100, "qty", 9)},
+                {NumberColumn("sum_qty", "数量小计", 80, "qty", 11)},
+                {NumberColumn("large_qty", "箱数小计", 80, "qty", 11)},
+                {NumberColumn("sale_tax", "税率", 80, "rate", 15)},
+                {HiddenColumn("item_clsno", "类别编码", 80, 16)},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" }},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" }},
+                {HiddenColumn("item_brand", "品牌编码", 80, 19)},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" }},
                 {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "combine_sta", title = "商品类型", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" }},
-                {new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = "item_supcust", title = "第三方编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" }},
+                {HiddenColumn("item_supcust", "第三方编码", 100, 22)},
             };
             // Nothing is filtered before returning, so the hidden columns reach the caller along
             // with the visible ones.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new visible, right-aligned column that names a formatter, "qty" for
+        /// quantities or "rate" for the tax rate.
+        /// </summary>
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = field, title = title, width = width, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
+        /// <summary>
+        /// Builds a new left-aligned text column that is hidden in the grid yet still marked
+        /// for printing.
+        /// </summary>
+        private static t_sys_grid_column_setting HiddenColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemSalePrice", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
